When the validator refuses a terminal entry, callers only get false and a null message. An entry that is not supported looks the same as a supported entry whose segment is absent from the booking file, and the same as one checked with no booking file at all. Let callers find out, after asking whether an entry can be handled, whether a segment lookup took place and how it ended, with those cases kept apart. The answer must describe the most recent check. Return values, messages and the existing segment flag must stay as they are for present callers.

CanHandle has several ways to say no, and they all look alike from outside. It sets handleMessageToDisplay to null and returns false when IsSupportedCommand is false. Further down it also returns false when segment is null, again without a message. The method's own summary puts both in one sentence: the command is unsupported or its segment is missing. A caller that wants to explain a refusal has nothing to go on.

The segment refusal itself hides two situations. The lookup is bookingFile?.Segments.FirstOrDefault(...), so a null booking file and a booking file that lacks the number both give a null segment. The comment above that line admits as much for the null booking file. For a user these differ: in one case there is nothing to refer to, in the other the number is wrong. The code has the knowledge at that point, because bookingFile is still in scope, and then throws it away.

IsSegmentCommand does not fill the gap. It turns true only once a segment is found, so false can mean unsupported, no segment in the entry, no booking file, or no such segment. It is also documented as never being reset, so after a successful call followed by a failing one on the same instance it still says true. I could reset it, but that changes a documented behaviour other code may lean on, and it would still be a single bit trying to carry four meanings.

Filling handleMessageToDisplay on a missing segment is the other tempting route. I reject it because callers receive that string today and expect null with this refusal; Plugin.cs takes both the result and the message from CanHandle, and GdlHelper.cs passes its errorMessage variable the same way. A new text there could surface in places that are silent now. Adding a second out parameter would break every existing call. A read-only property beside IsSegmentCommand follows the pattern the class already has and costs present callers nothing.

So I add SegmentCheck, typed by a small nested enum, SegmentCheckOutcome, with NotChecked, NoBookingFile, SegmentMissing and SegmentFound. NotChecked comes first, so it is also the value before CanHandle has ever run. Three booleans could express the same, but they would allow combinations that make no sense. Nesting the enum keeps its fairly general name from colliding with anything else in the namespace.

The value has to describe the latest call, so CanHandle puts it back to NotChecked right beside the line that clears the message, before the support test. That way an unsupported entry reports NotChecked, and so does a call in which fetching the booking file throws, instead of repeating an older answer. The other assignments sit where the result is known: in the null segment branch, where bookingFile decides between the two failures, and next to IsSegmentCommand = true. Neither alters the return that follows.

Take HOA12DECLON/S1, which the tests already expect to be refused; its segment number is probably read as 1. With no booking file, the present code gives false, a null message and IsSegmentCommand false. With a booking file holding only segment 2, it gives exactly the same three values. Under the new lines those three stay as they are, but SegmentCheck is NoBookingFile in the first case and SegmentMissing in the second. If segment 1 exists, SegmentCheck becomes SegmentFound and IsSegmentCommand becomes true as it does now, whatever the later conversion check decides.

Tests should pin all four outcomes, along with the unchanged false and null message for both failures. The most valuable one reuses a single validator: a call that finds the segment, then one after the segment is gone. SegmentCheck must move from SegmentFound to SegmentMissing while IsSegmentCommand stays true, which fixes the difference between the two properties in place. The header comment and the CanHandle summary also need a word on the new property, since both explain what the method leaves behind.

@@ -3,7 +3,8 @@
  * entry once against two supported patterns and a list of unsupported patterns. IsSupportedCommand
  * combines those results. CanHandle may first check that a referenced segment exists in the
  * booking file, then passes the extracted command to the conversion factory's validation.
- * IsSegmentCommand is set only as a side effect of CanHandle.
+ * IsSegmentCommand and SegmentCheck are set only as a side effect of CanHandle. SegmentCheck
+ * describes the latest call, while IsSegmentCommand stays true once it has been set.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -43,13 +44,47 @@
         public bool IsSegmentCommand { get; private set; }
 
         /// <summary>
+        /// What the latest CanHandle call learned about the segment the entry refers to.
+        /// </summary>
+        public SegmentCheckOutcome SegmentCheck { get; private set; }
+
+        /// <summary>
+        /// The possible results of looking up the referenced segment in the booking file.
+        /// </summary>
+        public enum SegmentCheckOutcome
+        {
+            /// <summary>
+            /// No lookup was completed, for example because the entry is unsupported or refers to
+            /// no numeric segment.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// There was no booking file to look in.
+            /// </summary>
+            NoBookingFile,
+
+            /// <summary>
+            /// The booking file has no segment with the given number.
+            /// </summary>
+            SegmentMissing,
+
+            /// <summary>
+            /// The booking file contains the segment.
+            /// </summary>
+            SegmentFound
+        }
+
+        /// <summary>
         /// Returns false if the command is unsupported or its segment is missing. If the factory
         /// throws one of the two caught cryptic-entry exceptions, it returns true and sets the
         /// message. Otherwise it returns the factory's result, and the message stays null.
+        /// SegmentCheck is set anew on each call and tells the segment refusals apart.
         /// </summary>
         public bool CanHandle(out string handleMessageToDisplay, bool refreshBookingFile = true)
         {
             handleMessageToDisplay = null;
+            SegmentCheck = SegmentCheckOutcome.NotChecked;
             if (!IsSupportedCommand)
             {
                 return false;
@@ -81,9 +116,14 @@
 
                         if (segment == null)
                         {
+                            // The entry is refused either way; only the recorded outcome differs.
+                            SegmentCheck = bookingFile == null
+                                ? SegmentCheckOutcome.NoBookingFile
+                                : SegmentCheckOutcome.SegmentMissing;
                             return false;
                         }
 
+                        SegmentCheck = SegmentCheckOutcome.SegmentFound;
                         IsSegmentCommand = true;
                     }
                 }
